Lowercase trigger characters such as "r", "f" or "x" are silently taken as don't care, so a pattern entered as "r0x" never arms the rising edge. Accept trigger letters in either case, and keep the saved pattern in upper case so it matches the channel directions.

ChannelUnitFromChar switches directly on the character it receives, and its comment says that matching is case-sensitive, with lowercase letters and unknown characters both ending up as DontCare. For someone who types 'r', that is a bad outcome: nothing is rejected, yet the channel is left without the edge they asked for. SetSimplePattern has the other half of the problem. It hands the text to the logic adapter exactly as given, so the saved label can still say 'r' while the device channel holds DontCare.

The panel passes single characters of its pattern to SetChannelDirection and gives the same string to SetSimplePattern, so both paths need to agree on what a lowercase letter means. I switch on the upper-case form of the character, which leaves the existing cases as the only list of accepted symbols; a second label for each letter would also work but would have to be kept in step. For the label, I store the upper-case text, because BuildPattern produces upper-case letters and the panel compares its pattern with that result. I use the invariant conversion in both places, so the user's culture plays no part.

With the pattern "r0x", the first character gives DontCare today and the label is saved as "r0x". Afterwards the first character gives Rising, '0' is handled as before, 'x' is still DontCare, and the label is saved as "R0X". A pattern already written as "R0X" passes through both places unchanged. A character with no meaning, such as 'q', becomes 'Q' and still maps to DontCare.

SetSimplePattern accepts a null value today and passes it on, so I keep that instead of letting the conversion throw. The length of the text is unaffected by the case change. Labels that are already saved in lowercase are not rewritten until the pattern is next stored. A test should pin down that 'r' and 'f' give the same directions as 'R' and 'F', that unknown characters remain DontCare, and that "r0x" reaches the adapter as "R0X".

@@ -118,14 +118,20 @@
 
     /// <summary>
     /// Only the Logic type keeps the pattern and its format; the Digital type has no logic adapter
-    /// (the constructor reads them the same way).
+    /// (the constructor reads them the same way). Letters are stored in upper case, the form
+    /// BuildPattern returns, so "r0x" is saved as "R0X".
     /// </summary>
     public void SetSimplePattern(string value)
     {
         LogicTriggerAdapter adapter = modelProvider.DeviceModelAdapters.GetTriggerController().GetTriggerAdapter().SimpleLogicAdapter;
         if (adapter != null)
         {
-            adapter.SetLabel(value);
+            string pattern = value;
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                pattern = pattern.ToUpperInvariant();
+            }
+            adapter.SetLabel(pattern);
         }
     }
 
@@ -261,12 +267,12 @@
     }
 
     /// <summary>
-    /// Inverse of ChannelPortLabel. Matching is case-sensitive, so lowercase letters and unknown
-    /// characters map to DontCare.
+    /// Inverse of ChannelPortLabel. Matching ignores case, so 'r' gives Rising and 'f' gives
+    /// Falling just as 'R' and 'F' do. Unknown characters map to DontCare.
     /// </summary>
     private LogicAnalyserTriggerDirection ChannelUnitFromChar(char c)
     {
-        switch (c)
+        switch (char.ToUpperInvariant(c))
         {
             case '0':
                 {
